After the level is finished, the player has to sit through a fixed two-second celebration with input blocked, even on repeat plays. Allow a level to be set up so that a tap ends the celebration early; levels that don't opt in should keep today's timing.

When the level is done, the coroutine plays the finish particle, shows the block layer, waits on WaitForSeconds(2f) and only then removes the layer and goes on to the map or the present popup. That single yield cannot be interrupted, so nothing the player does shortens it. A child who has already seen the effect taps a screen that does not react.

I want this as an inspector option that is off by default, since existing scenes and code that builds the manager at runtime should keep the pacing they have. Simply lowering the 2f would cut the celebration for everyone, including first-time players. Instead I replace the single wait with a per-frame loop against a start time taken from Time.time. That is scaled game time, as WaitForSeconds uses, so with the option off the loop still runs for two seconds. Reading the press through Input.GetMouseButtonDown(0) works while the block layer is up, because it does not go through the UI, and Unity maps touches to it by default.

The press that completes the level could itself land on the frame where the wait begins, and an excited child often taps again straight away. So presses during the first half second are ignored. Suppose the wait starts at time 10. A tap at 10.8 changes nothing today and the layer goes away at about 12; with the option on, the layer goes away on the frame of that tap. A tap at 10.3 is ignored either way, and without another tap the wait still ends at about 12.

Both ways out of the loop reach the same BlockLayer.Remove() call, so the layer cannot be left behind and the choice that follows is untouched. SetLevelComplete keeps its signature, and the purchase tests that call it get the default behaviour. A test should pin down three cases: option off with a tap, option on with a tap inside the first half second, and option on with a later tap.

@@ -23,6 +23,16 @@
 
     public WashGameViewController gameViewController;
     public ParticleSystem toolDoneParticle;
+
+    /// <summary>
+    /// When set, a tap ends the level complete celebration early. Off by default, so the
+    /// celebration runs its full length.
+    /// </summary>
+    public bool tapEndsCelebration = false;
+
+    private const float CelebrationTime = 2f;
+    // Taps before this are ignored, so the one that finishes the level does not end it at once.
+    private const float CelebrationMinTime = 0.5f;
  
 	private void Awake()
     {
@@ -93,7 +103,14 @@
         levelfinishParticle.Play();
 
 	    BlockLayer.Show("BlockLayer2");
-		yield return new WaitForSeconds(2f);
+	    float startTime = Time.time;
+	    while (Time.time - startTime < CelebrationTime)
+	    {
+	        if (tapEndsCelebration && Time.time - startTime >= CelebrationMinTime && Input.GetMouseButtonDown(0))
+	            break;
+
+	        yield return null;
+	    }
 	    BlockLayer.Remove();
 	    // If all content is unlocked, the full version is unlocked, or every present has been
 	    // collected, the game goes straight to the map; otherwise it opens the present popup.
